The Depth, Plane and Rotation properties of the position wrapper do not reliably carry a named setting between our enums and Tekla's. Matching is effectively done on the underlying number, so if the two declarations number their members differently, a caller silently reads or stores the wrong setting, or gets an exception for a perfectly good value. A member must always translate to the member with the same name, in both directions. A member whose name has no counterpart should raise an exception instead of becoming something else. Defaults and ignored writes for a rejected object stay.

The three enum properties are written as if they translate by name. Each getter passes the Tekla value through Enum.GetName and hands the resulting string to Enum.Parse for the wrapper's type, and each setter does the same towards Tekla. Going through a string only makes sense if the name is what links the two enum types, because otherwise a plain cast through int would do.

The fault is the type passed to Enum.GetName. In the Depth getter the value comes from Tekla's Position, but the type argument is the wrapper's DepthEnum. In the Depth setter the value is the wrapper's, but the type argument is Tekla's DepthEnum. In both directions the name is looked up in the target enum, not in the enum the value belongs to. Plane and Rotation repeat the same pattern.

Enum.GetName does not object to this. It accepts a boxed value of any enum type, takes its underlying number, and returns the name of the member of the given type that has that number. The string is therefore already a target name chosen by number, and Enum.Parse merely turns it back into the same target member. The whole expression amounts to a numeric cast that fails when the number is undefined in the target.

That is harmless only as long as both declarations assign the same numbers to the same names. Nothing in these properties checks that or even states it as a requirement. The two enums are declared separately, one in the API and one in Tekla's library, so a reordered or inserted member on either side would change the meaning without any compile error. I cannot claim that the numbers differ today; the weakness is that correctness depends on it.

Take a hypothetical numbering where the wrapper has BEHIND = 1 and FRONT = 2, while Tekla has FRONT = 1 and BEHIND = 2. Reading a Tekla position whose Depth is BEHIND currently looks up 2 in the wrapper's enum, gets "FRONT", and returns FRONT. Writing the wrapper's BEHIND looks up 1 in Tekla's enum, gets "FRONT", and stores FRONT. With the lookup done in the value's own type, both directions produce the string "BEHIND" and therefore the BEHIND member of the target.

A second example shows the other failure. Suppose Tekla's RotationEnum gives BACK the number 4 and the wrapper's highest number is 3. The Rotation getter now asks the wrapper's type for the name of 4, gets null, and Enum.Parse throws ArgumentNullException, although the wrapper does have a BACK member. After the change the name "BACK" comes from Tekla's type and parses normally.

The smallest repair would be to swap the type argument in each of the six expressions. I prefer one private helper, ConvertByName, because the same mistake has been made six times in long lines where the wrong type is hard to notice. The helper takes the value as System.Enum and uses value.GetType() for the lookup, so a caller supplies only the target type and cannot pair a value with the wrong source type again.

A direct numeric cast would be shorter still, but it would make the dependence on matching numbers permanent. Explicit switch statements would also work, yet they would require me to list every member of both enums in both directions, and to maintain those lists whenever either side gains a member. Matching by name is what the present code already appears to intend, so I keep Enum.GetName and Enum.Parse and correct how they are combined.

There is one case where the outcome becomes stricter. If two members share a number but have different names, the present code translates one into the other, whereas name matching makes Enum.Parse throw ArgumentException. I accept that, because quietly choosing a member with another name is exactly the fault being fixed, and falling back to the number would bring it back. The two sets of names are probably identical, but that still has to be checked against both declarations before this goes in.

A value that is not a named member of its own type, such as 99 cast to the wrapper's DepthEnum, gives a null name in the helper, and Enum.Parse then throws ArgumentNullException. Today the same input fails in the same way as long as Tekla's enum has no member numbered 99 either. I leave that as it is and do not invent a default, since a bad value should not end up stored as a valid position setting.

The handling of a rejected object does not move. The getters still test TInstance.Type.IsValid first and return BEHIND, LEFT or BACK, and because the conversion sits in the other branch of the conditional, it is not evaluated in that case. The setters still write only when the check succeeds. The property types are untouched too, so the part, bolt group and surface treatment wrappers, which construct this class around a Tekla Position, need no change.

The helper's generic constraint is struct and not Enum, because an Enum constraint needs a newer language version and I do not know which one the project is set to. The cast from the object returned by Enum.Parse works with struct alone. The header comment and the comments in the Depth accessors describe the old route through the two Enum calls, so they have to describe matching by name instead. The remarks above the Plane and Rotation getters refer back to Depth and remain correct.

A test should not merely set a property through the wrapper and read it back through the wrapper. Two opposite numeric casts cancel out, so that round trip can succeed even while the Tekla object holds the wrong member. It should write each wrapper member and compare the name found on the underlying Tekla Position, then set each Tekla member directly and compare the name the wrapper returns. Covering every member of all three enums would also settle whether the names really match, and a small pair of test enums with deliberately different numbers would show the fault if the helper's logic is exercised separately.

@@ -2,8 +2,9 @@
  * Adapts a Tekla Structures Model Position, stored in the inherited obj field, to the API's
  * TPosition base class. Every property first asks TInstance.Type.IsValid about obj. If it rejects
  * obj, reads return a fixed default and writes are dropped without error. The three enum
- * properties convert between the wrapper's and Tekla's enum types through Enum.GetName and
- * Enum.Parse, while the three offsets are plain doubles passed straight through. Either
+ * properties convert between the wrapper's and Tekla's enum types by member name, never by
+ * underlying number (see ConvertByName), so the two declarations may number their members
+ * differently. The three offsets are plain doubles passed straight through. Either
  * constructor must leave a Tekla Position in obj, since every accessor casts obj to that type.
  */
 using System;
@@ -25,19 +26,17 @@
 		{
 			get
 			{
-				// A rejected object reads as BEHIND; otherwise the Tekla Depth value is turned
-				// into a name with Enum.GetName and that name is parsed into the wrapper's
-				// DepthEnum.
+				// A rejected object reads as BEHIND; otherwise the result is the member of the
+				// wrapper's DepthEnum that has the same name as the Tekla Depth value.
 				return ( TInstance.Type.IsValid( obj ) == false ) ? TPosition.DepthEnum.BEHIND :
-					(DepthEnum) Enum.Parse( typeof( DepthEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TPosition.DepthEnum ), ( (global::Tekla.Structures.Model.Position) this.obj ).Depth ) );
+					ConvertByName<DepthEnum>( ( (global::Tekla.Structures.Model.Position) this.obj ).Depth );
 			}
 			set
 			{
-				// Mirror of the getter: the wrapper value goes through Enum.GetName and Enum.Parse
-				// into Tekla's DepthEnum before being stored; nothing is written when obj is
-				// rejected.
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)
-					Enum.Parse( typeof( global::Tekla.Structures.Model.Position.DepthEnum ), Enum.GetName( typeof( global::Tekla.Structures.Model.Position.DepthEnum ), value ) );
+				// Mirror of the getter: the member of Tekla's DepthEnum that has the same name as
+				// the wrapper value is stored; nothing is written when obj is rejected.
+				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Depth =
+					ConvertByName<global::Tekla.Structures.Model.Position.DepthEnum>( value );
 			}
 		}
 
@@ -65,12 +64,12 @@
 			{
 				// Same conversion as Depth; a rejected object reads as LEFT.
 				return ( TInstance.Type.IsValid( obj ) == false ) ? TPosition.PlaneEnum.LEFT :
-					(PlaneEnum) Enum.Parse( typeof( PlaneEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TPosition.PlaneEnum ), ( (global::Tekla.Structures.Model.Position) this.obj ).Plane ) );
+					ConvertByName<PlaneEnum>( ( (global::Tekla.Structures.Model.Position) this.obj ).Plane );
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)
-					Enum.Parse( typeof( global::Tekla.Structures.Model.Position.PlaneEnum ), Enum.GetName( typeof( global::Tekla.Structures.Model.Position.PlaneEnum ), value ) );
+				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Plane =
+					ConvertByName<global::Tekla.Structures.Model.Position.PlaneEnum>( value );
 			}
 		}
 
@@ -99,12 +98,12 @@
 			{
 				// Same conversion as Depth; a rejected object reads as BACK.
 				return ( TInstance.Type.IsValid( obj ) == false ) ? TPosition.RotationEnum.BACK :
-					(RotationEnum) Enum.Parse( typeof( RotationEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TPosition.RotationEnum ), ( (global::Tekla.Structures.Model.Position) this.obj ).Rotation ) );
+					ConvertByName<RotationEnum>( ( (global::Tekla.Structures.Model.Position) this.obj ).Rotation );
 			}
 			set
 			{
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)
-					Enum.Parse( typeof( global::Tekla.Structures.Model.Position.RotationEnum ), Enum.GetName( typeof( global::Tekla.Structures.Model.Position.RotationEnum ), value ) );
+				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.Position) this.obj ).Rotation =
+					ConvertByName<global::Tekla.Structures.Model.Position.RotationEnum>( value );
 			}
 		}
 
@@ -138,5 +137,23 @@
 		/// </summary>
 		/// <param name="obj">Tekla object.</param>
 		public TPosition( object obj ) : base( obj ) {}
+
+		/// <summary>
+		/// Converts an enum value to the member of another enum type that has the same name.
+		/// </summary>
+		/// <typeparam name="TTarget">Enum type to convert to.</typeparam>
+		/// <param name="value">Value of the source enum type.</param>
+		/// <returns>Member of the target type with the same name as the value.</returns>
+		private static TTarget ConvertByName<TTarget>( Enum value ) where TTarget : struct
+		{
+			// The name must be looked up in the value's own type. Enum.GetName accepts a value of
+			// any enum type and matches it by number only, so asking the target type would return
+			// whichever target member happens to share that number.
+			string name = Enum.GetName( value.GetType(), value );
+
+			// Enum.Parse throws if the value is not a named member of its own type (name is null)
+			// or if the target type has no member of that name.
+			return (TTarget) Enum.Parse( typeof( TTarget ), name );
+		}
 	}
 }
